The HTTP update source assumes that every remote PAD manifest is UTF-8. Manifests that are saved as ISO-8859-1 or Windows-1252 and announce this in their XML declaration or in the server's Content-Type charset come out with replacement characters wherever a non-ASCII letter stood. A manifest sent as UTF-16 with a byte order mark cannot be parsed at all. The downloaded manifest should be decoded in the character set that the response actually declares. UTF-8 should remain the fallback, so that manifests that work today are read exactly as before.

Today `ManifestExists` creates one `System.Text.Encoding.UTF8` decoder and feeds every 1024-byte block of the response through it into a `StringBuilder`. Afterwards it strips a leading U+FEFF and stores the text in `m_strManifest`, which `CreateManifest` later hands to `XmlDocument.LoadXml`. Nothing in that path looks at what the server or the document says about its own encoding. UTF-8 is hard-wired.

This goes wrong for a plain case. Take a PAD file that starts with `<?xml version="1.0" encoding="ISO-8859-1"?>` and contains the byte 0xE9 for "é", served with a Content-Type of "text/xml" and no charset. The UTF-8 decoder sees 0xE9 as the lead byte of a three-byte sequence, finds an ASCII byte after it, and emits U+FFFD. The stored text then reads "Caf\uFFFD" where the file said "Café". `LoadXml` accepts this without complaint, because a string input carries no encoding to check against. The damage therefore stays silent and reaches whatever the update handler shows or compares.

A UTF-16 manifest fails harder. With the bytes FF FE followed by little-endian code units, the UTF-8 decoder yields two replacement characters and then text interleaved with NUL characters. The U+FEFF check does not match, because the first character is U+FFFD. `LoadXml` then throws, and `CreateManifest` turns that into the "Error parsing manifest file" exception even though the file itself is well-formed.

I want the same order of precedence that browsers and XML parsers use. A byte order mark wins, since it is the strongest evidence. Next comes a charset parameter in the Content-Type header, because the server is stating it explicitly. Next comes the encoding named in the XML declaration. Only when none of these names a usable encoding does the code fall back to UTF-8. This fallback keeps every manifest that decodes correctly today decoding the same way, because such manifests either carry a UTF-8 BOM or name UTF-8 or nothing at all.

The character set can only be chosen once the first bytes are known, so decoding block by block while reading no longer fits. I collect the body in a `MemoryStream` with the existing `Buffer` and `nBytesRead` loop, and decode it once at the end. Decoding in one piece also makes the earlier concern about a character split between two reads disappear. That concern was the only reason for the long-lived `Decoder`. PAD manifests are small, so holding the bytes in memory costs nothing worth mentioning. `res.ContentType` is read while the response is still open, inside the `try`, so the `finally` block that closes `res` and `rssStream` stays as it is.

I considered a lighter route: cache the raw bytes and let `XmlDocument.Load` on a stream detect the encoding itself. That handles the BOM and the declaration, but it would ignore the HTTP charset entirely. It would also change what `m_strManifest` holds and move all the work into `CreateManifest`, which today only parses text. Keeping the decoding in `ManifestExists` and storing text leaves the split between the two methods exactly as the header comment describes it. The constructor call made from `UpdateManifest` is untouched in any case.

The decision lives in a private static `DecodeManifest` that takes the byte array, its length and the content type. Small helpers sit beside it. One recognises the byte order marks for UTF-8 (EF BB BF), UTF-16 little-endian (FF FE) and UTF-16 big-endian (FE FF), and reports how many preamble bytes to skip. One pulls the charset parameter out of the Content-Type with a case-insensitive regex that tolerates quotes. One reads the declaration's encoding from an ASCII view of at most the first 1024 bytes. One turns a name into an `Encoding`.

For the declaration, an ASCII view is enough. Without a BOM, only ASCII-compatible encodings can put a readable `<?xml` at the start, and any non-ASCII bytes in that range simply become '?', which the pattern does not need. The pattern is anchored at the start, because XML allows nothing before the declaration.

Unknown or unsupported names must not break a download that works today. `Encoding.GetEncoding` throws `ArgumentException` for a name it does not know. That exception would otherwise escape into the generic catch in `ManifestExists` and be rethrown, since it is none of the retried types. The name lookup therefore catches it and returns null, and the chain moves on to the next source and finally to UTF-8. A header reading "charset=x-made-up" on a UTF-8 body thus still produces the same text as now.

Removing the BOM moves from the string to the bytes. `Encoding.GetString` would keep a U+FEFF for UTF-8 input just as the decoder did, so I skip the preamble length returned by BOM detection. For a UTF-8 file with a BOM the result is identical to today: the first three bytes go and the rest decodes as UTF-8. The old U+FEFF check becomes redundant and goes away along with the `StringBuilder`.

Two examples show the difference. First, the ISO-8859-1 file above with "text/xml" and no charset. Today that gives "Caf\uFFFD". With the new code there is no BOM and no header charset, the declaration names ISO-8859-1, and the text reads "Café". Second, bytes EF BB BF followed by a UTF-8 body, served as "text/xml; charset=utf-8". Today the decoder yields U+FEFF plus the text, and the check drops the U+FEFF. With the new code the BOM is found first, three bytes are skipped and UTF-8 decodes the rest. The stored string is the same.

Some edge cases remain. A BOM and a header that disagree resolve in favour of the BOM. That matches the precedence I chose and is the safer guess for a misconfigured server. A header that claims UTF-16 for a UTF-8 body yields garbage that `LoadXml` rejects, which is no worse than today's behaviour for the reverse case. UTF-32 marks are not recognised: FF FE 00 00 is read as UTF-16 little-endian. PAD manifests in UTF-32 are unlikely enough that I leave it at that. Once the text is decoded, `LoadXml` ignores the encoding named in its declaration, so nothing is decoded twice. I note that next to the `LoadXml` call so nobody later suspects a conflict.

The comments need to follow. The header must say that bytes are downloaded and decoded by the new precedence. The field comment on `m_strManifest` should say that it holds decoded text. The comment above the read loop should explain why the body is buffered before it is decoded. `StringBuilder` is no longer used, but `System.Text` remains needed for `Encoding`, and the regexes need `System.Text.RegularExpressions`. Retry count, timeout doubling, exception handling and the `NoTrack` query handling stay exactly as they are.

A test should drive `ManifestExists` against a local HTTP listener with crafted bodies and headers, then check `m_strManifest` through `CreateManifest`. The cases to pin are these: an ISO-8859-1 body named only in the declaration; a Windows-1252 body named only in the header charset, with a declaration that claims UTF-8, where the header must win; a UTF-16 body with a BOM; a UTF-8 body with a BOM, where the BOM must not appear in the text; a body with no hints, which must decode as UTF-8; and an unknown charset name, which must fall back without any exception.

@@ -1,14 +1,17 @@
 /*
  * Fetches a remote PAD manifest over HTTP or HTTPS and turns it into an UpdateManifest.
- * ManifestExists downloads the text in up to five attempts with a doubling timeout and caches it
- * in a field. CreateManifest parses that cached text, so it must be called only after
- * ManifestExists has returned true.
+ * ManifestExists downloads the bytes in up to five attempts with a doubling timeout, decodes them
+ * and caches the text in a field. The character set comes from a byte order mark, else from the
+ * charset of the Content-Type header, else from the XML declaration, else UTF-8.
+ * CreateManifest parses that cached text, so it must be called only after ManifestExists has
+ * returned true.
  */
 using System;
 using System.Net;
 using System.IO;
 using log4net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace MeldeNex.Setup.AutoUpdater
@@ -20,11 +23,24 @@
 	internal class HttpUpdateSource : IUpdateSource
 	{
 		/// <summary>
-		/// Raw manifest text from the last successful ManifestExists call; CreateManifest parses
-		/// it.
+		/// Manifest text from the last successful ManifestExists call, already decoded from the
+		/// downloaded bytes; CreateManifest parses it.
 		/// </summary>
 		private string	m_strManifest;
 		private Uri		m_uriPadFile;
+
+		/// <summary>
+		/// Number of leading bytes searched for an XML declaration when neither a byte order mark
+		/// nor the Content-Type header names the character set.
+		/// </summary>
+		private const int DeclarationSniffLength = 1024;
+
+		private static readonly Regex s_rxCharset = new Regex(
+			@"charset\s*=\s*[""']?([^""';\s]+)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		private static readonly Regex s_rxDeclaration = new Regex(
+			@"^<\?xml[^>]*?\sencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']",
+			RegexOptions.CultureInvariant);
 
 		public HttpUpdateSource(Uri uriPadSource, string strFilename)
 		{
@@ -54,7 +70,6 @@
 		{
 			WebRequest req = null;
 			WebResponse res = null;
-			StringBuilder response = null;
 			Stream rssStream = null;
 			byte[] Buffer;
 			int nBytesRead, nRetries;
@@ -95,23 +110,21 @@
 					req.Timeout = nTimeout;
 					res = req.GetResponse();
 					rssStream = res.GetResponseStream();
-					response = new StringBuilder();
 					Buffer = new byte[1024];
-					// One decoder for the whole stream keeps a character split between two reads whole
-					System.Text.Decoder Utf8 = System.Text.Encoding.UTF8.GetDecoder();
-					char[] Chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(Buffer.Length)];
-					while ((nBytesRead = rssStream.Read(Buffer, 0, Buffer.Length)) != 0)
-					{
-						response.Append(Chars, 0, Utf8.GetChars(Buffer, 0, nBytesRead, Chars, 0));
-					}
-					// Remove potential BOM (UTF8) from head of response stream
-					if (response.Length > 0 && response[0] == 0xfeff)
-					{
-						response.Remove(0, 1);
-					}
-
-					// Store the string
-					m_strManifest = response.ToString();
+					// The whole body is collected as bytes first, because the character set can
+					// only be chosen once the byte order mark, the header and the XML declaration
+					// are known. Decoding in one piece also keeps split characters whole.
+					using (MemoryStream Content = new MemoryStream())
+					{
+						while ((nBytesRead = rssStream.Read(Buffer, 0, Buffer.Length)) != 0)
+						{
+							Content.Write(Buffer, 0, nBytesRead);
+						}
+
+						// Store the string; a byte order mark is skipped during decoding
+						m_strManifest = DecodeManifest(Content.GetBuffer(), (int)Content.Length,
+							res.ContentType);
+					}
 					return true;
 				}
 				catch (System.Security.SecurityException ex)
@@ -159,6 +172,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Turns the raw manifest bytes into text. A byte order mark wins, then the charset named
+		/// in the Content-Type header, then the encoding named in the XML declaration; UTF-8 is
+		/// the fallback when none of them names a usable encoding.
+		/// </summary>
+		private static string DecodeManifest(byte[] Data, int nLength, string strContentType)
+		{
+			int nPreamble;
+			Encoding enc = DetectByteOrderMark(Data, nLength, out nPreamble);
+			if (enc == null)
+			{
+				enc = GetEncodingByName(GetCharsetFromContentType(strContentType));
+			}
+			if (enc == null)
+			{
+				enc = GetEncodingByName(GetEncodingFromDeclaration(Data, nLength));
+			}
+			if (enc == null)
+			{
+				enc = Encoding.UTF8;
+			}
+			return enc.GetString(Data, nPreamble, nLength - nPreamble);
+		}
+
 		public UpdateManifest CreateManifest()
 		{
 			// Load contents into XmlDocument for the Update handler
@@ -168,6 +205,8 @@
 				// With a null resolver, XmlDocument does not fetch DTDs or external entities named
 				// in the downloaded text.
 				docUpdateManifest.XmlResolver = null;
+				// The text is already decoded, so an encoding named in its XML declaration is not
+				// applied a second time.
 				docUpdateManifest.LoadXml(m_strManifest);
 				// The URI's path, not a local filename, identifies this manifest in later error
 				// messages.
@@ -180,5 +219,65 @@
 					ex);
 			}
 		}
+
+		/// <summary>
+		/// Recognises the UTF-8 and UTF-16 byte order marks and reports how many bytes they take.
+		/// </summary>
+		private static Encoding DetectByteOrderMark(byte[] Data, int nLength, out int nPreamble)
+		{
+			if (nLength >= 3 && Data[0] == 0xEF && Data[1] == 0xBB && Data[2] == 0xBF)
+			{
+				nPreamble = 3;
+				return Encoding.UTF8;
+			}
+			if (nLength >= 2 && Data[0] == 0xFF && Data[1] == 0xFE)
+			{
+				nPreamble = 2;
+				return Encoding.Unicode;
+			}
+			if (nLength >= 2 && Data[0] == 0xFE && Data[1] == 0xFF)
+			{
+				nPreamble = 2;
+				return Encoding.BigEndianUnicode;
+			}
+			nPreamble = 0;
+			return null;
+		}
+
+		private static string GetCharsetFromContentType(string strContentType)
+		{
+			if (string.IsNullOrEmpty(strContentType))
+			{
+				return null;
+			}
+			Match m = s_rxCharset.Match(strContentType);
+			return m.Success ? m.Groups[1].Value : null;
+		}
+
+		private static string GetEncodingFromDeclaration(byte[] Data, int nLength)
+		{
+			// Without a byte order mark only ASCII compatible encodings can start with a readable
+			// declaration, so an ASCII view of the first bytes is enough to read its name.
+			string strHead = Encoding.ASCII.GetString(Data, 0, Math.Min(nLength, DeclarationSniffLength));
+			Match m = s_rxDeclaration.Match(strHead);
+			return m.Success ? m.Groups[1].Value : null;
+		}
+
+		private static Encoding GetEncodingByName(string strName)
+		{
+			if (string.IsNullOrEmpty(strName))
+			{
+				return null;
+			}
+			try
+			{
+				return Encoding.GetEncoding(strName);
+			}
+			catch (ArgumentException)
+			{
+				// An unknown name falls through to the next source instead of failing the download
+				return null;
+			}
+		}
 	}
 }
